Plugging in a USB device freezes the main window for 450 ms for every arrival notification Windows sends. One plug-in often produces several such notifications, so the pause repeats and DeviceAdded fires once per notification instead of once per device. The busy flag meant to suppress those repeats never does, because each notification is handled only after the previous one has finished. Arrival should wait for the device to settle without blocking the UI, and a burst of arrivals should produce one DeviceAdded. DeviceAdded must never be raised after a DeviceRemoved that Windows sent later.

The service is built with the main window's Dispatcher, and its HandleWindowMessage is added as a hook on that same window's HwndSource. So every WM_DEVICECHANGE reaches HandleDeviceChange on the dispatcher thread itself. When HandleDeviceArrival then calls _dispatcher.Invoke from that thread, the delegate runs inline and synchronously. Inside it, Thread.Sleep(USB_DELAY_MS) parks the UI thread for 450 ms before OnDeviceAdded runs.

Two things follow. First, the window is unresponsive for the whole wait: no input, rendering or other dispatcher work is processed. Second, the _isDeviceAddedProcessing flag does nothing useful. Thread.Sleep does not pump messages, so a second DBT_DEVICEARRIVAL can only be delivered after the first delegate has returned. By then the finally block has already reset the flag. The flag would only matter if a DeviceAdded handler pumped messages itself. The header comment and the field summary describe a drop-while-busy behaviour that, in practice, never triggers for back-to-back arrivals.

Windows commonly sends more than one arrival per physical plug-in, for example one for the device interface and one for a volume. Suppose three 0x8000 notifications arrive together. Today each is handled in turn: 450 ms sleep, then DeviceAdded, three times. That is 1350 ms of frozen UI and three DeviceAdded events. What I want for the same input is no blocking at all and a single DeviceAdded about 450 ms after the third notification.

The natural tool is a DispatcherTimer bound to _dispatcher with an Interval of USB_DELAY_MS. An arrival stops and restarts the timer, so the wait always counts from the latest arrival, which is a debounce. When the timer ticks, the service stops it and raises DeviceAdded once. The timer runs on the dispatcher, so the Tick handler and the event handlers still run on the UI thread, as they do today. I call Stop before Start rather than relying on Start alone, because that makes the restart explicit.

I also considered keeping the busy flag and replacing only the sleep with an asynchronous delay, for example a BeginInvoke or a one-shot timer started only when the flag is clear. That would drop every arrival that comes during the wait instead of extending the wait. With a late second notification, DeviceAdded could then fire before the device that notification belongs to is ready, which defeats the point of waiting. Restarting the wait on each arrival fits the stated purpose of the delay, which is letting the device finish initialising. So I replace _isDeviceAddedProcessing with the timer entirely. The timer's IsEnabled becomes the "arrival pending" state.

Moving the wait off the thread opens an ordering problem that the blocking code could not have. Today an arrival followed quickly by a removal always gives DeviceAdded then DeviceRemoved, because the removal message sits in the queue until the sleep ends. With a timer, a removal inside the 450 ms window would raise DeviceRemoved immediately, and DeviceAdded would follow when the timer fires. Callers would see the device appear after it has gone. So the removal path must first settle any pending arrival.

I could either cancel the pending arrival or raise it at once. Cancelling looks tidy for a single device that is plugged and pulled. But the events carry no payload, and the removal might belong to a different device than the pending arrival. Cancelling would then lose a real DeviceAdded. Raising it early keeps every event and keeps the order of the messages, at the cost of a shorter settling time in that rare case. I choose to raise it early.

To serve both the tick and the removal path, I add a small private helper. It returns at once when the timer is not enabled. Otherwise it stops the timer and then calls OnDeviceAdded. The tick handler only calls this helper. Stopping before raising matters: if a DeviceAdded handler pumps messages and a new arrival comes in, that arrival starts a fresh wait instead of being swallowed by a flag. In HandleDeviceRemoval the helper runs inside the existing try block, just before OnDeviceRemoved, so the finally block still clears _isDeviceRemovedProcessing even if a handler throws.

Take an arrival followed 200 ms later by a removal. Under the present lines the removal waits in the queue until the sleep ends; then DeviceAdded fires, then DeviceRemoved. Under the new lines the removal finds the timer enabled, raises DeviceAdded at once, then DeviceRemoved. The order is the same, and the UI was never blocked. If the removal comes after the timer has ticked, the helper sees IsEnabled false and only DeviceRemoved is raised, as today.

The removal side keeps its flag and its synchronous Invoke. Its comment about Dispatcher.Invoke being synchronous stays true, and nothing about removal blocks the thread, so there is no reason to change it. The Invoke wrapper also stays on the arrival path. It is a direct call when we are already on the dispatcher thread. If a message ever arrives from elsewhere, the timer is still touched only on its own thread, which DispatcherTimer expects.

Several smaller things follow. The timer is created in the constructor with DispatcherPriority.Normal and the given dispatcher, and its Tick is wired there. Thread.Sleep goes away, so the System.Threading import is no longer needed. The header comment must stop promising a busy flag on arrival and a plain 450 ms wait. It now describes the debounce, the non-blocking wait, and the flush on removal. The field summary that described both flags must now describe only the removal flag, and the timer gets its own summary. USB_DELAY_MS keeps its value and its meaning.

The public surface is unchanged: the constructor signature, RegisterNotification, HandleWindowMessage, GetHwndSource and both events. The main window's wiring keeps compiling and keeps working. What callers notice is exactly what the task asks for: no freeze, one DeviceAdded per burst, and DeviceAdded raised earlier than 450 ms only when a removal forces it. One caveat is that a null dispatcher now fails in the constructor, because DispatcherTimer rejects it. Before, it failed only at the first arrival or removal message. The only caller passes the window's Dispatcher, so this is not a concern.

A test should run on a dispatcher frame and feed HandleWindowMessage three 0x0219 messages with wParam 0x8000 in quick succession. It should then check that DeviceAdded is raised exactly once, no earlier than about 450 ms after the last message, and that the calling thread returned immediately. A second case sends 0x8000 then 0x8004 within the interval and checks that the two events fire in that order, each exactly once, with no further DeviceAdded afterwards. A third case sends only 0x8004 and checks that DeviceRemoved fires alone.

@@ -2,13 +2,14 @@
  * Turns Windows device-change messages into DeviceAdded and DeviceRemoved events, raised through
  * the dispatcher. The window handle is registered for USB notifications with RegisterNotification.
  * The window's messages must then be passed into HandleWindowMessage, whose signature fits an
- * HwndSource hook obtained with GetHwndSource. Arrival and removal each have a busy flag, so a
- * second message of the same kind is ignored while the handlers for the first are still running.
- * Arrival also waits 450 ms before raising its event.
+ * HwndSource hook obtained with GetHwndSource. Arrival is debounced: DeviceAdded is raised once,
+ * 450 ms after the last arrival message of a burst, by a DispatcherTimer, so the dispatcher thread
+ * is never blocked while waiting. A removal first raises any pending DeviceAdded, then
+ * DeviceRemoved, so the events keep the order of the messages. Removal has a busy flag, so a
+ * second removal message is ignored while the handlers for the first are still running.
  */
 using System;
 using System.Diagnostics;
-using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -20,10 +21,16 @@
     {
         private readonly Dispatcher _dispatcher;
         /// <summary>
-        /// A plain bool, set before the handlers run and cleared after them. A message of the same
-        /// kind that arrives in between is dropped, not queued.
+        /// Waits USB_DELAY_MS after the most recent arrival message before DeviceAdded is raised.
+        /// Every new arrival restarts it, so a burst of arrivals for one plug-in gives one event.
+        /// It runs on the dispatcher, so the wait does not block the UI. While it is enabled an
+        /// arrival is pending.
         /// </summary>
-        private bool _isDeviceAddedProcessing = false;      // Device Added 재진입 방지
+        private readonly DispatcherTimer _arrivalTimer;
+        /// <summary>
+        /// A plain bool, set before the removal handlers run and cleared after them. A removal
+        /// message that arrives in between is dropped, not queued.
+        /// </summary>
         private bool _isDeviceRemovedProcessing = false;    // Device Removed 재진입 방지
         private const int USB_DELAY_MS = 450;  // USB 연결 안정화 대기 시간
 
@@ -33,6 +40,11 @@
         public UsbDetectionService(Dispatcher dispatcher)
         {
             _dispatcher = dispatcher;
+            _arrivalTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(USB_DELAY_MS)
+            };
+            _arrivalTimer.Tick += ArrivalTimer_Tick;
         }
 
         /// <summary>
@@ -93,6 +105,9 @@
             {
                 try
                 {
+                    // A pending arrival is raised first, so DeviceAdded never follows a later
+                    // DeviceRemoved.
+                    RaisePendingArrival();
                     OnDeviceRemoved(EventArgs.Empty);
                 }
                 finally
@@ -104,28 +119,32 @@
 
         private void HandleDeviceArrival()
         {
-            if (_isDeviceAddedProcessing)
-                return;
-
-            _isDeviceAddedProcessing = true; // 재진입 방지
-
             // UI 스레드에서 처리
             _dispatcher.Invoke(DispatcherPriority.Normal, () =>
             {
-                // The sleep blocks the dispatcher thread for 450 ms before DeviceAdded fires, so
-                // no other dispatcher work runs meanwhile.
-                try
-                {
-                    // USB 장치 초기화 완료까지 대기
-                    Thread.Sleep(USB_DELAY_MS);
+                // USB 장치 초기화 완료까지 대기: the wait restarts from the latest arrival and
+                // nothing blocks the dispatcher thread meanwhile.
+                _arrivalTimer.Stop();
+                _arrivalTimer.Start();
+            });
+        }
 
-                    OnDeviceAdded(EventArgs.Empty);
-                }
-                finally
-                {
-                    _isDeviceAddedProcessing = false;
-                }
-            });
+        private void ArrivalTimer_Tick(object sender, EventArgs e)
+        {
+            RaisePendingArrival();
+        }
+
+        /// <summary>
+        /// Raises DeviceAdded if an arrival is pending. The timer is stopped first, so an arrival
+        /// that comes in while the handlers run starts a fresh wait.
+        /// </summary>
+        private void RaisePendingArrival()
+        {
+            if (!_arrivalTimer.IsEnabled)
+                return;
+
+            _arrivalTimer.Stop();
+            OnDeviceAdded(EventArgs.Empty);
         }
 
         protected virtual void OnDeviceAdded(EventArgs e) => DeviceAdded?.Invoke(this, e);
